The folder browser always opens at the top of the tree with an empty path, even when the field next to the Browse button already holds one. Changing a deep path slightly means finding the whole way down again. Let callers set SelectedPath before showing the form. It should then open with that folder, or that file in file mode, selected and visible in the tree, with the path box holding the text exactly as given. If part of the path cannot be found, keep the text, bring the deepest folder found into view and put the focus in the box. Callers that set nothing see no difference.

SelectedPath has only a getter today, and it returns whatever txtFolder holds. The form therefore reports a path to its caller but cannot receive one. The Load handler ends with CreateSubNodes(null), which fills the top level, and nothing after that moves the tree anywhere. Whatever the caller already knows about the current path has no way in.

That matters because the form is used to edit values that persist. ChannelControl copies SelectedPath into txtResultFolder, and CompanyControl copies it into a backup path cell of a grid. Both places probably hold a value already when the user presses Browse, and the user probably wants a neighbour of that value more often than something unrelated. Starting from the drives each time makes a small correction as slow as a first choice.

The natural entry point is the property that already exists. Giving SelectedPath a setter mirrors the way the standard folder dialog in Windows Forms works, and it cannot break a caller, since every present use only reads it. A separate property for the starting path would leave two names for one text and a question about which of them wins. The setter only writes txtFolder. The tree is then positioned once, in Load, after the first fill. That gives the property the same rule the header comment already states for IsOnDBServer and IsShowFile: set it before the form loads. After loading, a new value changes just the box, much as typing does.

Finding the node means walking down name by name. I split the path on both slash characters and drop empty pieces, so "C:\Data\Reports" and "C:\Data\Reports\" both give "C:", "Data" and "Reports". The trailing form has to work because folder mode itself produces paths that end in a backslash, so a value chosen earlier through this form comes back in that shape. Names are compared by ordinal rules without regard to case, because "c:\data" and "C:\Data" mean the same folder on Windows.

The delicate part is loading. The tree is filled level by level, and the BeforeExpand handler is what asks for more. The tempting shortcut is to call CreateSubNodes directly on each node along the path, but that is a trap: the method stops as soon as it meets one populated child. If only the node on the path were filled, its siblings would never receive their own children or their expand markers when the parent is opened later. Expanding the parent goes through the same handler as a click on the marker, so the whole level is loaded and the tree ends up in a state the user could have produced by hand.

For that reason the walk looks for the child first and expands the current node only once the child is known to be there. The children of the current node are already loaded at that point, and expanding it loads the level the following step needs. It also means a dead end costs nothing extra: with "C:\Missing", the node "C:" is found, "Missing" is not, and "C:" is never expanded.

The selection itself brings a second problem. In folder mode AfterSelect copies the path of the selected node, trailing backslash included, into txtFolder. If the form selected a node on the caller's behalf and let that run, "C:\Data" would turn into "C:\Data\" before the user had done anything, and pressing OK straight away would hand back a different string from the one passed in. So I add a flag that is true only while the form positions the tree, and AfterSelect returns at once when it is set. The flag is cleared in a finally block, so an exception during the walk cannot leave later selections ignored.

Take "C:\Data\Reports" in folder mode, with all three levels present. Under the present lines there is no way to pass it, so the form opens with the drives and no path from the caller. With the new lines the box holds "C:\Data\Reports" from the start, "C:" and "Data" are expanded, "Reports" is selected and scrolled into view, and the text is still "C:\Data\Reports" without a backslash added. In file mode "C:\Data\a.txt" goes through the same steps and ends on the file node, since file nodes are children like any other.

Now take "C:\Data\Old", where "Old" no longer exists. The walk stops at "Data". Selecting "Data" looks friendly, but it sets a snare: the box must keep "C:\Data\Old", and a user who then clicks "Data" to accept it would change no selection, so AfterSelect would not fire and the box would keep the stale path. I therefore only scroll "Data" into view and leave it unselected, so that a click on it registers as a real choice.

Leaving nothing selected has a side effect to manage. A tree view that receives the focus without a selection picks its first item by itself, which in folder mode would overwrite the caller's text. Moving the focus to txtFolder in the unresolved case avoids that on opening, and it is also the sensible place to be, because the text there is what needs correcting. The same branch serves a path whose root does not match at all, such as a network share, where there is no node to scroll to.

When the path is found, the focus may still rest on another control, and a tree view by default hides its selection highlight then. A selected node nobody can see would defeat the purpose, so I turn HideSelection off, but only in the branch that selects a node. A form opened without a path keeps whatever setting it has now.

Failures from the server need little new handling. If the first fill fails, there is no root to match, so the text stays and the focus goes to the box. If loading a level fails during an expansion, the walk carries on with what is there and stops at the first name it cannot find. Any error message comes from the same loading code as when a user expands a node by hand. The cost is also the same as expanding those nodes by hand, which I accept, since it happens only when a caller supplies a path.

Two comments have to follow. The header says that selecting a node writes the rebuilt path into txtFolder, which now has an exception while the form opens, and it lists what must be set before loading. The BeforeExpand handler gets a short remark as well, because the walk now depends on it, and someone moving the loading elsewhere should know that.

A test should pin down that a form without a preset path opens with no selection and the same box as now. It should also check that an existing path given in another case, with and without a trailing backslash, selects the right node and leaves the text untouched, that a file is found in file mode, and that siblings along the path still have their expand markers. For a partly missing path it should check that the text survives, that nothing is selected, and that clicking the deepest folder found then updates the box. The callers still have to pass their current value before they benefit, which is a separate step.

@@ -5,7 +5,9 @@
  * tree one level ahead of what is open so that expand markers appear. Selecting a node writes the
  * path rebuilt by GetPathForCurNode into txtFolder, which is SelectedPath, and OK checks that path
  * through TaskService before it closes with DialogResult.OK. IsOnDBServer and IsShowFile govern
- * the first fill only if they are set before the form loads.
+ * the first fill only if they are set before the form loads. A SelectedPath set before the form
+ * loads is looked up in the tree by ShowPathInTree once the top level is filled; that lookup
+ * selects a node without rewriting txtFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// GetSubFoldersOnServer. File listings always use GetFolderFilesOnServer.
         /// </summary>
         private bool isOnDBServer = true;
+
+        /// <summary>
+        /// True while ShowPathInTree moves the selection. tvwFolders_AfterSelect then leaves
+        /// txtFolder alone, so a path handed in by the caller keeps its exact spelling.
+        /// </summary>
+        private bool isShowingPath = false;
 
         public FormFolderBrowser()
         {
@@ -52,11 +60,17 @@
         /// </summary>
         private ImageList imgList;
 
+        /// <summary>
+        /// The path in the text box. Set it before the form loads to open the tree at that folder,
+        /// or at that file when IsShowFile is set. Setting it later changes only the text box, as
+        /// typing does.
+        /// </summary>
         public string SelectedPath
         {
             // Reads the text box directly, so a path the user typed counts just like one set by
             // selecting a node.
             get { return this.txtFolder.Text; }
+            set { this.txtFolder.Text = value; }
         }
 
         public bool IsOnDBServer
@@ -127,6 +141,12 @@
             }
 
             this.CreateSubNodes(null);
+
+            // Without a path from the caller the tree stays as the first fill leaves it.
+            if (!string.IsNullOrEmpty(this.SelectedPath))
+            {
+                this.ShowPathInTree(this.SelectedPath);
+            }
         }
 
         /// <summary>
@@ -376,6 +396,86 @@
             return nodeString;
         }
 
+        /// <summary>
+        /// Open the tree along the path and select the node it ends at. If a part of the path is
+        /// not in the tree, the deepest node found is only scrolled into view.
+        /// </summary>
+        /// <param name="path">The path to look up, with or without a trailing '\'</param>
+        private void ShowPathInTree(string path)
+        {
+            string[] names = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            TreeNode current = null;
+            bool isFound = names.Length > 0;
+
+            this.isShowingPath = true;
+            try
+            {
+                foreach (string name in names)
+                {
+                    TreeNode child = FindChildNode(current, name);
+                    if (child == null)
+                    {
+                        isFound = false;
+                        break;
+                    }
+
+                    // Expanding raises BeforeExpand, which loads the next level for child and for
+                    // all its siblings. Filling child alone would make CreateSubNodes skip the
+                    // siblings later, and they would never get their expand markers.
+                    if (current != null)
+                    {
+                        current.Expand();
+                    }
+                    current = child;
+                }
+
+                if (isFound)
+                {
+                    // Keep the selection visible even when another control has the focus.
+                    this.tvwFolders.HideSelection = false;
+                    this.tvwFolders.SelectedNode = current;
+                }
+                else
+                {
+                    // The deepest node is not selected, because clicking a node that is already
+                    // selected raises no AfterSelect and the text box would keep the old path.
+                    // The focus goes to the text box, since a tree without a selection selects
+                    // its first node when it gets the focus.
+                    this.txtFolder.Select();
+                }
+
+                if (current != null)
+                {
+                    current.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.isShowingPath = false;
+            }
+        }
+
+        /// <summary>
+        /// Find a direct child by its name, ignoring case as Windows paths do
+        /// </summary>
+        /// <param name="parent">The node to search, or null for the root nodes</param>
+        /// <param name="name">One part of a path, for example "C:" or "Data"</param>
+        /// <returns>The child node, or null if there is none with that name</returns>
+        private TreeNode FindChildNode(TreeNode parent, string name)
+        {
+            TreeNodeCollection nodes = parent == null ? tvwFolders.Nodes : parent.Nodes;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(node.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         private void tvwFolders_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Double-click and expand share CreateSubNodes; its early return makes the second of
@@ -386,11 +486,20 @@
 
         private void tvwFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            // ShowPathInTree relies on this as well: it expands node by node and expects the next
+            // level to be loaded when Expand returns.
             this.CreateSubNodes(e.Node);
         }
 
         private void tvwFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The form itself is selecting the node for the path already in the box, so the text
+            // stays as the caller gave it.
+            if (this.isShowingPath)
+            {
+                return;
+            }
+
             if (!IsShowFile)
             {
                 // Folder mode copies the path of any selected node, trailing backslash included,
